A lookup kind's BasedOn works as a one-off copy that nothing keeps track of. Clearing it or pointing it at another kind leaves the earlier base's values and plugins behind, so settings from two bases mix. Values a kind received through BasedOn also stop there: a kind based on it, or a clone of it, gets the plugins but not the values. Changing BasedOn should first undo what the previous base supplied, bringing back any values it replaced and keeping later changes. Inherited values should pass on to derived kinds and clones just like directly assigned ones.

BasedOn is meant to let one kind start from another, but the present code treats it as a single copy with no memory. BasedOnChanged walks the base's AssignedProperties, writes each value except Id onto the kind and appends the base's plugins. After that, nothing on the kind says which values and plugins are its own and which came from somewhere else.

The first consequence appears when BasedOn changes again. If the new value is null, the callback returns at once and everything copied earlier stays. If it is another kind, the new values land on top of the old ones, so whatever the first base sets and the second does not is still there. The kind ends up as a mixture that matches neither base.

The second consequence comes from the _basedOnApplying flag. While it is raised, OnPropertyChanged returns without calling the base method, so the property-changed callbacks do not run and the copied properties are never recorded as assigned. That is right in one sense, because the kind did not set them itself. But both BasedOnChanged and Clone read only AssignedProperties, so an inherited value is invisible to them, while the Plugins list is copied whole. A derived kind or a clone therefore receives inherited plugins and silently loses the inherited values that belong with them.

The simplest repair for the chain would be to let the callbacks run and record copied values as assigned. I reject that, because it erases the very distinction I need for undoing a base: once everything looks assigned, there is no telling what to take back. It would also run callbacks during inheritance that are deliberately suppressed today, and kinds that hang their own work on those callbacks would probably behave differently.

Instead I keep AssignedProperties as the record of what the kind itself set and hold a second record beside it. For each property taken from the base, it remembers the value the kind had before, or the unset marker if there was no local value. A list of the plugins that came from the base goes with it. The keys of that record tell the chain and Clone what was inherited, and its values tell the withdrawal what to put back, so one structure serves both needs.

Take a base A whose DefaultMaxLength is 50, a kind B based on A, and a kind C based on B. Today B reads 50, but B's assigned record does not contain the property, so C reads 0, the registered default. With the change, the properties copied from B are its assigned ones joined with its inherited ones, so C reads 50. A clone of B goes from 0 to 50 in the same way.

Now clear B's BasedOn. Today B still reads 50. Afterwards, if B had no local value of its own, the value is cleared and B reads 0 again. If B had been given 10 before BasedOn was set, the base still replaces it with 50, as now, but clearing brings the 10 back. I keep that replacement rule on purpose: letting earlier local values win would be a different feature, and values set in a kind's constructor would then block inheritance altogether.

A change made after BasedOn must survive. If B inherits 50 and is then set to 20, OnPropertyChanged runs with the flag down, and that is where the property leaves the inherited record. From then on the 20 is B's own and stays when the base is cleared, or swapped for one that does not supply the property. There is one limit: setting B to 50 while it already holds an inherited 50 raises no change, so the value still counts as inherited and goes away with the base. The assigned record already has the same blind spot for values equal to a default.

To remember the replaced value I use ReadLocalValue only to learn whether there is a local value at all, and then keep the result of GetValue. ReadLocalValue can return a binding expression, and an expression that has been detached cannot be attached again. Keeping the plain value gives back what the property last read, without an exception when the base is withdrawn. The binding itself does not come back, but inheriting over a one-way binding already discards it today.

For plugins, the withdrawal takes away one occurrence per inherited plugin, searching from the end of the list because inherited plugins are appended. A plugin added by the kind's constructor therefore keeps its place even if it happens to be the same instance. One that somebody has already removed by hand is simply skipped. Swapping from a base with one plugin to a base with another leaves only the second, where today both remain.

Both steps run inside the existing try block with the flag raised, so neither withdrawing nor inheriting adds anything to the assigned record. The previous value is stored before the new one is written, so if a write throws halfway, the next change of BasedOn can still undo what was done. Id stays out of inheritance at every level of a chain, since each kind keeps its own key. Clone still copies Id and still produces a kind without a BasedOn; inherited values land on it as its own.

I do not make the link live. A change on A after B is based on it still does not reach B, and clearing B's BasedOn does not reach C. Passing changes on would need a subscription from base to derived kind, and a long-lived base would then keep every derived kind alive. It would also make cycles matter. Taking a snapshot when BasedOn is set, with a clean way to undo it, covers the gap without that cost.

Two effects deserve attention. A kind that holds a local value and is then based on a kind which itself inherited that property now has its value replaced, exactly as with a direct base. And the Lookup control detaches the plugins of a kind by reading its Plugins list, so withdrawing a plugin from a kind already in use probably leaves that plugin attached to the control. Changing BasedOn on a live kind is likely rare, but that path still has to be checked.

Tests should pin down the three-level chain and the clone with 50 at the top. They should clear BasedOn with and without an earlier local value, and again after a later local change. A swap should use two bases where only the first sets DefaultCharacterCasing, and check that casing returns to Normal and that only the second base's plugins remain after any the kind had itself. One more case should confirm that Id never travels through BasedOn but does reach a clone.

@@ -2,9 +2,11 @@
  * Provides the base for lookup kinds: dependency properties holding defaults for a lookup control,
  * a lazily built plugin list, and the abstract item, key, UI mode and manager types each kind
  * supplies. A property registered with ValueOnChanged is recorded once as assigned when its value
- * changes. That record is what the generic layer copies, either into a kind whose BasedOn points
- * at this one or into a new TKind made by Clone. The module layer adds an ILookupModule created by
- * reflection from GetModuleType and answers key and item types from it.
+ * changes. That record, joined with whatever the kind itself received through BasedOn, is what the
+ * generic layer copies, either into a kind whose BasedOn points at this one or into a new TKind
+ * made by Clone. The generic layer also remembers what BasedOn replaced, so that changing or
+ * clearing BasedOn undoes the previous base first. The module layer adds an ILookupModule created
+ * by reflection from GetModuleType and answers key and item types from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		/// </summary>
 		public static readonly DependencyProperty DefaultMaxLengthProperty = DependencyProperty.Register("DefaultMaxLength", typeof (int), typeof (LookupKindBase), new UIPropertyMetadata(0,ValueOnChanged));
 		/// <summary>
-		/// Id is tracked like the others, but BasedOnChanged skips it, so a derived kind keeps its
-		/// own key.
+		/// Id is tracked like the others, but BasedOn never copies it, however long the chain, so
+		/// a derived kind keeps its own key.
 		/// </summary>
 		public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof (string), typeof (LookupKindBase), new UIPropertyMetadata("", ValueOnChanged));
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Returns a snapshot array, so callers can set values elsewhere while looping without
-        /// touching the live list.
+        /// touching the live list. Receiving a value through BasedOn does not add its property
+        /// here; the generic layer keeps track of those separately.
         /// </summary>
         protected DependencyProperty[] AssignedProperties
         {
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Created on first read, so a kind never exposes null. BasedOn and Clone add the same
-        /// plugin instances rather than copies.
+        /// plugin instances rather than copies. Those that came through BasedOn are removed again
+        /// when BasedOn changes.
         /// </summary>
         public List<IQueryPlugin> Plugins
         {
@@ -295,8 +299,10 @@
     }
 
 	/// <summary>
-	/// Adds BasedOn, typed as the concrete kind, and a Clone that rebuilds a TKind. TKind needs a
-	/// parameterless constructor because Clone creates it with new TKind().
+	/// Adds BasedOn, typed as the concrete kind, and a Clone that rebuilds a TKind. What a kind
+	/// receives through BasedOn is tracked apart from what it sets itself, so it can be passed on
+	/// to other kinds and withdrawn again. TKind needs a parameterless constructor because Clone
+	/// creates it with new TKind().
 	/// </summary>
 	public abstract class LookupKindBase<TKind> : LookupKindBase
 		where TKind : LookupKindBase, new()
@@ -307,10 +313,26 @@
 
 		private bool _basedOnApplying;
 
+		/// <summary>
+		/// One entry per property whose current value came from BasedOn. The entry holds the value
+		/// this kind had before, or DependencyProperty.UnsetValue if it had no local value.
+		/// </summary>
+		private readonly Dictionary<DependencyProperty, object> _replacedValues = new Dictionary<DependencyProperty, object>();
+
+		/// <summary>
+		/// Plugins appended from BasedOn, in the order they were added.
+		/// </summary>
+		private readonly List<IQueryPlugin> _inheritedPlugins = new List<IQueryPlugin>();
+
 		#endregion Member
 
 		#region Properties
 
+		/// <summary>
+		/// Copies the values and plugins of another kind at the moment it is set; later changes on
+		/// that kind are not followed. Setting another kind, or null, first undoes what the
+		/// previous one supplied. Values changed on this kind in the meantime are kept.
+		/// </summary>
 		public TKind BasedOn
 		{
 			get
@@ -320,6 +342,18 @@
 			set
 			{
 				SetValue(BasedOnProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The properties set on this kind itself, followed by those it only has through BasedOn.
+		/// This is a snapshot, and a property that is both appears once.
+		/// </summary>
+		private DependencyProperty[] PropertiesToCopy
+		{
+			get
+			{
+				return AssignedProperties.Union(_replacedValues.Keys).ToArray();
 			}
 		}
 
@@ -334,22 +368,19 @@
 			if (_basedOnApplying)
 			{
 				// Skipping the base call also skips the property-changed callbacks, so values
-				// copied from BasedOn are not recorded as assigned. If A sets X, then B based on A
-				// receives X unrecorded, and C based on B does not receive X.
+				// copied from BasedOn, or put back when it changes, are not recorded as assigned.
+				// _replacedValues lists the copied ones instead. If A sets X, then B based on A
+				// receives X that way, and C based on B receives it too.
 				return;
 			}
+
+			// Any other change makes the value this kind's own, so it must stay when BasedOn is
+			// changed or cleared later.
+			_replacedValues.Remove(e.Property);
 			base.OnPropertyChanged(e);
 		}
         private static void BasedOnChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-
-            // Clearing BasedOn returns here and leaves the values and plugins already copied from
-            // an earlier base in place.
-            LookupKindBase<TKind> basedOn = e.NewValue as LookupKindBase<TKind>;
-            if (basedOn == null)
-            {
-                return;
-            }
 
             LookupKindBase<TKind> kind = sender as LookupKindBase<TKind>;
             if (kind == null)
@@ -359,28 +390,18 @@
 
             try
             {
-                // The flag is raised before copying and reset in the finally block, so even a
-                // throwing SetValue leaves the kind recording its own later changes.
+                // The flag is raised before any value is touched and reset in the finally block,
+                // so even a throwing SetValue leaves the kind recording its own later changes.
                 kind._basedOnApplying = true;
-                // Only assigned properties are copied. A value the base merely defaults is not,
-                // and a later change on the base does not reach this kind.
-                foreach (DependencyProperty property in basedOn.AssignedProperties)
-                {
-                    if (property == IdProperty)
-                    {
-                        continue;
-                    }
-
-                    // A local value set on this kind before BasedOn is replaced. One set
-                    // afterwards stays, because later changes are not pulled from the base.
-                    kind.SetValue(property, basedOn.GetValue(property));
-                }
-
-                foreach (IQueryPlugin plugin in basedOn.Plugins)
-                {
-                    // Appended after any plugins already present, such as one added by a
-                    // constructor; the instances are shared with the base.
-                    kind.Plugins.Add(plugin);
+
+                // The previous base goes first, so that nothing of it mixes with the new one.
+                // Clearing BasedOn stops after this step.
+                kind.WithdrawInherited();
+
+                LookupKindBase<TKind> basedOn = e.NewValue as LookupKindBase<TKind>;
+                if (basedOn != null)
+                {
+                    kind.InheritFrom(basedOn);
                 }
             }
             finally
@@ -389,14 +410,80 @@
             }
         }
 		
+        /// <summary>
+        /// Copies values and plugins from the base and remembers what they replace. Must run with
+        /// _basedOnApplying raised, after WithdrawInherited.
+        /// </summary>
+        private void InheritFrom(LookupKindBase<TKind> basedOn)
+        {
+            // A value the base merely defaults is not copied, and a later change on the base does
+            // not reach this kind.
+            foreach (DependencyProperty property in basedOn.PropertiesToCopy)
+            {
+                if (property == IdProperty)
+                {
+                    continue;
+                }
+
+                // A local value set on this kind before BasedOn is replaced, but kept aside. The
+                // plain value is kept rather than the result of ReadLocalValue, which may be a
+                // binding expression that cannot be attached a second time.
+                bool hasLocalValue = ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                _replacedValues[property] = hasLocalValue ? GetValue(property) : DependencyProperty.UnsetValue;
+
+                SetValue(property, basedOn.GetValue(property));
+            }
+
+            foreach (IQueryPlugin plugin in basedOn.Plugins)
+            {
+                // Appended after any plugins already present, such as one added by a
+                // constructor; the instances are shared with the base.
+                Plugins.Add(plugin);
+                _inheritedPlugins.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Undoes InheritFrom: puts back the replaced values and removes the inherited plugins.
+        /// Must run with _basedOnApplying raised.
+        /// </summary>
+        private void WithdrawInherited()
+        {
+            foreach (KeyValuePair<DependencyProperty, object> replaced in _replacedValues)
+            {
+                if (replaced.Value == DependencyProperty.UnsetValue)
+                {
+                    ClearValue(replaced.Key);
+                }
+                else
+                {
+                    SetValue(replaced.Key, replaced.Value);
+                }
+            }
+            _replacedValues.Clear();
+
+            // Inherited plugins were appended, so the search starts from the end. One that has
+            // been removed by hand in the meantime is skipped.
+            for (int i = _inheritedPlugins.Count - 1; i >= 0; i--)
+            {
+                int index = Plugins.LastIndexOf(_inheritedPlugins[i]);
+                if (index >= 0)
+                {
+                    Plugins.RemoveAt(index);
+                }
+            }
+            _inheritedPlugins.Clear();
+        }
+
         protected virtual TKind Clone()
 		{
-			// Copies the assigned properties, Id included unlike BasedOn, then the plugin
-			// instances into a fresh TKind. The clone's own callbacks run, so its assigned list is
+			// Copies the assigned and inherited properties, Id included unlike BasedOn, then the
+			// plugin instances into a fresh TKind. BasedOn itself is not copied, so inherited
+			// values become the clone's own. The clone's callbacks run, so its assigned list is
 			// rebuilt as values that differ from its defaults land.
 			TKind clone = new TKind();
 
-            DependencyProperty[] properties = this.AssignedProperties;
+            DependencyProperty[] properties = this.PropertiesToCopy;
 			foreach (DependencyProperty property in properties)
 			{
 				clone.SetValue(property, GetValue(property));
